The settings control for the SMS gate spells out each parameter name as bare text wherever it is needed: when a list is loaded, when a new list is built, and when captions are set. The on/off value of the OAuth setting is repeated the same way. A typo in one of these places would still compile, and a setting would quietly stop loading or saving. Please have each name and OAuth value stated once in this control, and tidy the repetitive building of entries. Names, values, entry order and accepted caption keys must stay exactly as they are.

The control handles five gate parameters: ServerAddress, Login, 0Auth, Password and SenderName. FillControls matches them against p.Name in a switch, GetParameters writes them into a new list, and SetLabelText uses the same five words to pick which caption to set. Each place carries its own string literals. Most of the names are therefore typed three times, and Login four times, because GetParameters adds it in two different branches.

Loading and saving are two halves of one agreement, yet nothing in the code ties them together. If someone mistyped SenderName in GetParameters, the list would go out with a name that the switch in FillControls has no case for, and the next load would simply skip it. The compiler has no opinion on the contents of a literal, so the first sign would be an empty box in the form. The OAuth flag has the same weakness in a smaller form: FillControls compares p.Value with "1", while GetParameters independently chooses between "1" and "0".

I want one private constant per name, plus one for each of the two OAuth values, declared at the top of the class next to the constant that is already there and in the same upper-case style. C# accepts constant strings as case labels, so both switches keep their shape and only the labels change. A misspelt constant is a compile error, which is exactly the protection the literals lack. An enum would need converting to and from text at both ends, and a dictionary from name to editor would not fit the 0Auth case, which sets a checkbox from a comparison instead of copying text. Both would be more machinery than five names deserve.

The second bit of repetition is in GetParameters, where the same object initializer with Name and Value is written out six times. A small private static helper that takes a name and a value lets each entry read as a pair, and the list then shows at a glance which editor feeds which parameter. I leave the branch around Login alone. Its two outcomes differ in meaning, one sending an empty value because a login was loaded earlier and the other sending the typed text, and folding them into a single condition would make that harder to see.

SetLabelText needs some care, because its keys are not all gate parameters. ZeroAuthToken, Hyperlink and the tooltip keys exist only for captions, so they stay as literals; giving them a parameter constant would suggest they belong in the stored list. The five shared keys do use the constants. SmsGateDetailsControl passes these keys as plain text, for example "0Auth" and "SenderName", and since the constants hold the very same characters those calls still reach the same cases. The constants stay private, so nothing outside the class has to change.

Loading shows the equivalence. An entry named "0Auth" with the value "1" makes the present comparison true and checks the box; with the constants the same case is selected and the same comparison is made, so the box is checked again. With the value "true" the comparison is false both before and after, and the box is left unchecked. An entry with an unknown name matches no case either way.

Saving works out the same. With OAuth unchecked and "gate1" in the login box, the present code returns ServerAddress, Password, SenderName, 0Auth with "0", and then Login with "gate1". The new code builds the same five entries in that order. With OAuth checked, 0Auth carries "1", and a Login entry with an empty value follows only if _wasLoginBefore is set; otherwise the list has four entries. The helper assigns Name and Value just as the initializers do and adds no checks of its own.

Tests should spell the names out as literals and not borrow the constants, since the text itself is what saved settings probably depend on. One useful test loads a list with all five names, reads it back and compares names, values and order with OAuth off. A second does so with OAuth on, once with a Login entry loaded and once without. A third calls SetLabelText with each of the five shared keys and checks that the right caption is affected, bearing in mind that the Password text is only stored at that point.

@@ -20,6 +20,16 @@
 
 	public partial class SmsApiGateParametersEditControl : BaseSmsGateParametersEditControl {
 
+		// Gate parameter names, shared by FillControls, GetParameters and SetLabelText.
+		private const string PARAM_SERVER_ADDRESS = "ServerAddress";
+		private const string PARAM_LOGIN = "Login";
+		private const string PARAM_0AUTH = "0Auth";
+		private const string PARAM_PASSWORD = "Password";
+		private const string PARAM_SENDER_NAME = "SenderName";
+		// Values of the "0Auth" parameter.
+		private const string VALUE_0AUTH_ON = "1";
+		private const string VALUE_0AUTH_OFF = "0";
+
 		private const string REGISTRATION_LINK = "www.smsapi.pl";
 
 		/// <summary>
@@ -108,20 +118,20 @@
 				// "0Auth" checks the box only for the exact value "1", so "0", "true" or an empty
 				// value leave it unchecked.
 				switch (p.Name) {
-					case "ServerAddress":
+					case PARAM_SERVER_ADDRESS:
 						this.txtServerAddress.Text = p.Value;
 						break;
-					case "Login":
+					case PARAM_LOGIN:
 						this.txtLogin.Text = p.Value;
 						this._wasLoginBefore = true;
 						break;
-					case "0Auth":
-						this.checkOAuth.Checked = p.Value == "1";
-						break;
-					case "Password":
+					case PARAM_0AUTH:
+						this.checkOAuth.Checked = p.Value == VALUE_0AUTH_ON;
+						break;
+					case PARAM_PASSWORD:
 						this.txtTokenPassword.Text = p.Value;
 						break;
-					case "SenderName":
+					case PARAM_SENDER_NAME:
 						this.txtSenderName.Text = p.Value;
 						break;
 				}
@@ -176,19 +186,23 @@
 			// OAuth is unchecked (with the typed text), or when OAuth is checked and a login was
 			// loaded before (empty value); otherwise there are four.
 			List<SmsGateParameter> result = new List<SmsGateParameter>() {
-				new SmsGateParameter() { Name = "ServerAddress",	Value = this.txtServerAddress.Text },
-				new SmsGateParameter() { Name = "Password",			Value = this.txtTokenPassword.Text },
-				new SmsGateParameter() { Name = "SenderName",		Value = this.txtSenderName.Text },
-				new SmsGateParameter() { Name = "0Auth",			Value = this.checkOAuth.Checked ? "1" : "0" }
+				CreateParameter(PARAM_SERVER_ADDRESS, this.txtServerAddress.Text),
+				CreateParameter(PARAM_PASSWORD, this.txtTokenPassword.Text),
+				CreateParameter(PARAM_SENDER_NAME, this.txtSenderName.Text),
+				CreateParameter(PARAM_0AUTH, this.checkOAuth.Checked ? VALUE_0AUTH_ON : VALUE_0AUTH_OFF)
 			};
 			//
 			if (this.checkOAuth.Checked) {
 				if (this._wasLoginBefore)
-					result.Add(new SmsGateParameter() { Name = "Login", Value = ""});
+					result.Add(CreateParameter(PARAM_LOGIN, ""));
 			}
 			else
-				result.Add(new SmsGateParameter() { Name = "Login", Value = this.txtLogin.Text });
+				result.Add(CreateParameter(PARAM_LOGIN, this.txtLogin.Text));
 			return result;
+		}
+
+		private static SmsGateParameter CreateParameter(string name, string value) {
+			return new SmsGateParameter() { Name = name, Value = value };
 		}
 
 		/// <summary>
@@ -199,22 +213,22 @@
 		internal override void SetLabelText(string parameterName, string text) {
 			// Unrecognised names fall through to default and are ignored.
 			switch (parameterName) {
-				case "ServerAddress":
+				case PARAM_SERVER_ADDRESS:
 					this.itemServerAddress.Text = text;
 					break;
-				case "Login":
+				case PARAM_LOGIN:
 					this.itemLogin.Text = text;
 					break;
 				case "ZeroAuthToken":
 					this._label0AuthToken = text;
 					break;
-				case "Password":
+				case PARAM_PASSWORD:
 					this._labelPassword = text;
 					break;
-				case "SenderName":
+				case PARAM_SENDER_NAME:
 					this.itemSenderName.Text = text;
 					break;
-				case "0Auth":
+				case PARAM_0AUTH:
 					this.itemOAuth.Text = text;
 					break;
 				case "Hyperlink":
